An asset's latitude and longitude are only available as text, and turning them into numbers is left to every caller. Each one has to get the decimal separator right on a device with any regional setting, and deal with missing or impossible values. The asset should be able to give its position as a usable numeric pair, or say clearly that it has none. The stored text must stay as it is.

LocationLatitude and LocationLongitude are plain strings read with Get and written with Set, and the comment above them says outright that numeric parsing is up to the caller. That is a trap in a mobile app. A caller that uses double.Parse without naming a culture gets the device's rules, so on a German phone "59.61" reads as 5961, because the point is a group separator there. Nothing at this level notices that the result cannot be a latitude.

I want the asset to answer one question: does it have a position, and if so, which one. A method returning bool with two out values fits that, because a latitude without its longitude is of no use. Changing the two properties to double would be the more obvious typing, but it would break whoever assigns strings to them and change what sits under those dictionary keys. Two nullable numeric properties would leave each caller to check that both halves are present. A method also adds no dictionary entry, so the stored contents stay exactly as they are.

Parsing uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and surrounding white space but no group separators. With "59.61" and "16.55" the properties give just those two strings today; the new method returns true with 59.61 and 16.55 whatever the device's region. "59,61" is refused rather than quietly read as 5961. That rests on the coordinates being written with a decimal point, which is probably so but still has to be checked against whatever fills these properties. If some source writes commas, the method reports no position, which is safer than a wrong one.

The range check belongs in the same step: a latitude may go to 90 either way and a longitude to 180, limits included. Comparing the absolute value with the limit also turns away NaN, since that comparison is false. A null or empty string fails in TryParse without an exception. One case needs care: with "59.61" and "200" the latitude parses well before the longitude fails, so I reset both out values to zero on failure and no caller is handed half a position. Zero and zero is itself a valid point, so "0" and "0" returns true, and callers must go by the return value and not by the numbers.

The comment on the string properties has to change as well, since it would no longer be true that parsing is left to the caller. A test should pin down the valid pair under a culture with a decimal comma, a missing half on either side, the exact limits such as "-90" and "180", a value just beyond them, and both outputs being zero after a failure. It should also confirm that the two string properties read the same after the call.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Contracts;
     using Enums;
     using MvvmHelpers;
@@ -217,8 +218,8 @@
         }
 
         /// <summary>
-        /// Coordinates are kept as strings, as in AssetResponse, so any numeric parsing is up to
-        /// the caller.
+        /// Coordinates are kept as strings, as in AssetResponse. Use TryGetLocation to read them as
+        /// numbers.
         /// </summary>
         public string LocationLatitude
         {
@@ -230,6 +231,31 @@
         {
             get { return Get<string>("LocationLongitude"); }
             set { Set(value, "LocationLongitude"); }
+        }
+
+        /// <summary>
+        /// Reads both coordinates as degrees, with a decimal point regardless of the device culture.
+        /// Returns false, with both values set to zero, when either one is missing, not a number or
+        /// out of range. Zero is also a valid coordinate, so check the return value.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (TryParseCoordinate(LocationLatitude, 90, out latitude)
+                && TryParseCoordinate(LocationLongitude, 180, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
         }
 
         public DateTime CreatedOn
